The DataSet converter only ever writes two tables: fields from the first row of the first table, and the second table as an array under the configured name. Any further result sets a query returns are silently dropped. Some services need more than one list of detail records, for example line items plus addresses, and today they would need a second call or a hand-built object. The converter should be able to write further tables as their own named arrays when a caller asks for them. Callers that set only the existing array name must get exactly the same JSON as now.

Right now `WriteJson` casts the value to a `DataSet` and reads two tables by fixed index. It turns each column of `Tables[0]`, using row 0 only, into a string property, keyed by the lowercased caption. It then walks every row of `Tables[1]` into a `JArray` and adds that array under `arrayname`. Nothing looks at `dataSet.Tables.Count`, so a third or fourth table is ignored. The class summary still talks about converting "multiple tables", but the code stops at two.

The gap comes from the hardcoded index 1 and the single name property. The second-table loop is written inline, so every extra table would need its own copy of it. My first step is to pull the row-to-object loop into a private static helper that takes a `DataTable` and returns a `JArray`. The second table then goes through that helper, and so does every extra table. Moving the loop does not change the values: the keys are still `column.Caption.ToLower()`, the values still go through `row[column].ToString()`, and rows come out in table order. The comment about DBNull and culture-formatted strings moves into the helper with the loop, because it still holds there.

Naming the extra arrays is the main decision. One option is to use each table's `TableName`. A data adapter's fill produces names like "Table", "Table1", "Table2", and those mean nothing to a JSON consumer. It would also start emitting new properties for every caller whose query happens to return a third result set, which changes what existing services return. Instead I add an optional string array property next to `arrayname`, named `extraarraynames` to match the existing all-lowercase property style. Position 0 names the third table, position 1 the fourth, and so on. When the property is null, which is the default since no caller sets it, nothing beyond the second table is written. The service that builds this converter today only sets `arrayname`, so its output stays the same byte for byte.

I also considered keeping `arrayname` and adding a full list that includes the second table. That would leave two ways to name the same array and an open question about which one wins. Keeping `arrayname` for table 1 and the new array only for tables 2 and up avoids that overlap.

If a name is given but the data set has no table at that position, I choose to emit an empty array under that name. The point of naming an array is that the consumer expects the property. An empty result set normally still produces a table, so a missing table means the query shape changed. Keeping the JSON shape fixed is more useful to a client than an index exception halfway through writing. Tables beyond the length of the name array are still ignored, as the third table is today. This asymmetry with `Tables[1]`, which still throws when it is missing, is deliberate: that requirement stays because existing callers depend on it, and the cast comment is updated to say so.

Names are added with `jobject.Add` after `arrayname`. A name that matches a first-table field, `arrayname`, or another extra name throws, exactly as a clash with `arrayname` does now. I note that in the new comment rather than quietly renaming anything. A null entry in the name array also makes `Add` throw, since a property name cannot be null. That is acceptable, because it is a caller error.

Two examples. A data set with three tables: profile with one row where `Name` is "Ann"; details with `Item` values "pen" and "ink"; and a third table with one row where `City` is "Lyon". With `arrayname` "items" and no extra names, both before and after, the output is {"name":"Ann","items":[{"item":"pen"},{"item":"ink"}]}. The third table is dropped in both cases. With `extraarraynames` set to {"addresses"}, the new output is {"name":"Ann","items":[...],"addresses":[{"city":"Lyon"}]}. With {"addresses","phones"} on the same three tables, it also gets "phones":[] at the end.

Property order follows insertion: first-table fields, then `arrayname`, then the extra arrays in the order given. `JObject` preserves that order, so clients that read the JSON by position would still see the earlier properties where they were.

The other changes are comments. The class summary should say that the first table becomes fields, the second an array, and further tables arrays only when named. The cast comment should say that two tables remain the minimum. `ReadJson` stays unsupported; nothing here gives a reason to change it.

Tests should pin down a few things. A two-table set with `extraarraynames` unset gives the same string as before. A three-table set with no extra names still drops the third table. A named third table shows up under its name with lowercased keys and string values. A name beyond the table count gives an empty array. A name equal to `arrayname`, or to a lowercased first-table caption, throws an `ArgumentException` from `Add`. One more test should check that detail values are still the `ToString` forms, for example a DBNull cell coming out as an empty string, so that the helper move is shown not to change value formatting.

@@ -6,7 +6,9 @@
 namespace ValdeTia
 {
     /// <summary>
-    /// This class converts multiple tables of a dataSet as tag - JSON to be in an array
+    /// This class converts multiple tables of a dataSet as tag - JSON to be in an array.
+    /// The first table gives the fields, the second table the array named by arrayname, and
+    /// further tables are written as their own arrays only when extraarraynames names them.
     /// </summary>
     public class CustomDataSetConverter: JsonConverter
     {
@@ -14,6 +16,13 @@
         /// Name of the JSON property that holds the array of detail records
         /// </summary>
         public string arrayname { get; set; }
+
+        /// <summary>
+        /// Optional names of the JSON properties for the tables after the detail table. The name at
+        /// position 0 receives the records of the third table, position 1 the fourth, and so on.
+        /// When not set, only the first two tables are written.
+        /// </summary>
+        public string[] extraarraynames { get; set; }
 
         /// <summary>
         /// Function to return whether the given type is a DataSet
@@ -34,7 +43,8 @@
         /// <param name="serializer"></param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // The cast expects a DataSet with at least two tables. CanConvert matches DataSet
+            // The cast expects a DataSet with at least two tables; further tables are written only
+            // when extraarraynames names them. CanConvert matches DataSet
             // exactly, so the serializer does not pick this converter for classes derived from
             // DataSet.
             DataSet dataSet = (DataSet)value;
@@ -49,26 +59,27 @@
                 jobject.Add(column.Caption.ToLower(), profdt.Rows[0][column].ToString());
             }
             // To return an array of records to be saved in the array provided in the json object props
-            JArray details = new JArray();
-            DataTable detailsdt = dataSet.Tables[1];
-
-            // Loop through detail rows
-            foreach (DataRow row in detailsdt.Rows)
-            {
-                JObject detailobject = new JObject();
-                foreach (DataColumn column in detailsdt.Columns)
-                {
-                    // Values go through ToString, so DBNull becomes an empty string and numbers
-                    // and dates follow the current culture. The output holds no JSON numbers,
-                    // booleans or nulls.
-                    detailobject.Add(column.Caption.ToLower(), row[column].ToString());
-                }
-                details.Add(detailobject);
-            }
+            JArray details = ConvertRows(dataSet.Tables[1]);
 
             // This is added after the first-table fields, so a column whose lowercased caption
             // equals arrayname makes Add throw.
             jobject.Add(arrayname, details);
+
+            if (extraarraynames != null)
+            {
+                for (int i = 0; i < extraarraynames.Length; i++)
+                {
+                    int tableIndex = i + 2;
+                    // A name without a matching table still gets an empty array, so the JSON shape
+                    // stays the same whatever number of tables the query returned.
+                    JArray records = tableIndex < dataSet.Tables.Count
+                        ? ConvertRows(dataSet.Tables[tableIndex])
+                        : new JArray();
+                    // Like arrayname, a name that repeats a first-table field, arrayname or another
+                    // extra name makes Add throw.
+                    jobject.Add(extraarraynames[i], records);
+                }
+            }
             jobject.WriteTo(writer);
         }
 
@@ -85,6 +96,29 @@
             throw new NotSupportedException("Reading JSON is not supported.");
         }
 
+        /// <summary>
+        /// Converts every row of a table into a JSON object keyed by the lowercased column captions
+        /// </summary>
+        /// <param name="table">The table whose rows are converted</param>
+        /// <returns>An array holding one object per row, in row order</returns>
+        private static JArray ConvertRows(DataTable table)
+        {
+            JArray records = new JArray();
+            foreach (DataRow row in table.Rows)
+            {
+                JObject record = new JObject();
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Values go through ToString, so DBNull becomes an empty string and numbers
+                    // and dates follow the current culture. The output holds no JSON numbers,
+                    // booleans or nulls.
+                    record.Add(column.Caption.ToLower(), row[column].ToString());
+                }
+                records.Add(record);
+            }
+            return records;
+        }
+
         
     }
 }
